When "Concluir e próxima" fails its checks, the operator learns about one problem per attempt. A bad name or age hides every layout warning, and a layout warning hides a missing base PDF. The name and age share one vague message. Worse, nothing is saved on that failure, yet the notice switches to "Pendente: revise a arte" and drops the "Arte N de M" progress text.

A failed completion should report every problem at once, numbered and specific. It should keep the edits as a pending draft and keep the progress visible in the notice.

Today PersistOrder runs its completion checks as a chain of early throws. The first test rolls six conditions into one expression. The name must not be blank, must be at most 80 characters and must not contain '/', ';', CR or LF. The age must parse as an integer from 0 to 120. If any of these fails, it throws "Confira o nome e a idade deste pedido." Only after that does it call PersonalizationLayout.Check and throw with the joined warnings. Only after that does it check that the base PDF exists. Each stage hides the stages after it, so an order with a long name, an overflowing layout and a moved base PDF takes three rounds of "fix, press Concluir, read the next message" before the operator sees the whole picture.

FinishOrder makes this worse. Its catch block sets the notice text to "Pendente: revise a arte" and shows the message. By then PersistOrder has thrown before reaching _model.Save(_draftTarget), so nothing was written. The notice says the order is pending, but the draft on disk is whatever was there before. The new text also replaces the whole notice, so the progress string that ConfigureProduction put there ("Arte 1 de 20 · teste de produção" in the toolbar test) disappears for the rest of the session.

I want a completion attempt to gather every problem before it decides. I can pull the checks into one routine that builds a list of strings instead of throwing. PersistOrder then throws a single InvalidDataException whose message holds all of them, one per line. This keeps the contract that the toolbar self-test relies on: it calls PersistOrder(true) in a try that catches InvalidDataException to decide that the order was blocked. That exception type is still what a failed check produces. Only the text inside changes, and nothing in the program appears to compare that text. The rendering step, PersonalizationService.Generate into the temp folder, still runs only when the list is empty. So a broken order never gets a trial render, and a real rendering failure still throws whatever it threw before.

I also split the combined name/age condition so each failure names itself. A blank or whitespace-only name gets its own line. A name over 80 characters reports its actual length against the 80 limit. Forbidden characters get their own line. The length and character tests sit under the not-blank branch, so they never run on a null name. An age that does not parse reports the value it got. An age that parses but falls outside 0 to 120 reports the range. The rule stays exactly as before. int.TryParse still uses the current culture, so "3" passes and "3,5" or "-1" fail, and the bounds are the same inclusive 0 and 120.

One consequence is that PersonalizationLayout.Check now runs even when the name or age is invalid, where before it was skipped. PersistOrder already calls PersonalizationLayout.Apply with the same NameValue, AgeValue and UnitValue before any check. So Check is probably safe with these inputs, but that still has to be confirmed. I copy each warning into the list with ToString so that the join behaves as the old string.Join over the warnings did. The missing base PDF becomes one more line instead of a third stage.

I considered an alternative in which PersistOrder itself saves the draft before throwing. I prefer to leave PersistOrder's semantics alone: on a complete it either saves everything or throws without writing. The toolbar self-test and the constructor and handler paths call it directly and may depend on that. The fallback belongs to FinishOrder, which is the operator-facing path. A second catch clause, filtered on complete and on InvalidDataException, calls PersistOrder(false) through a small wrapper that returns false instead of throwing. That reuses the exact pending path the "Deixar pendente" button takes: commit any inline edit, apply the layout and save to _draftTarget. It sets OrderDraftPath, leaves OrderCompleted false and clears _dirty. The existing comment on PersistOrder's save step stays true.

Callers will see that difference. The lot form updates its row whenever OrderDraftPath is non-empty. It marks the row order-specific and uses OrderCompleted as the reviewed flag, then returns early unless AdvanceRequested is set. So if the operator fails a completion and closes the window, the row now holds the saved draft as unreviewed, and the edits are not lost. AdvanceRequested is still never set on this path, so the lot does not advance. The window stays open exactly as before, so the operator can fix the art and try again.

For the display, I split the exception message on CRLF or LF and drop empty entries. The notice becomes the stored progress text followed by " · Pendente: N ponto(s) a revisar". The count is clamped to at least one so an empty message never reads as zero points. The full message goes into the notice's tooltip. The message box numbers the lines when there is more than one and appends a sentence that says whether the pending draft was saved. If the fallback save itself fails, the box says that too, rather than claiming the work is safe. Any other exception, such as a rendering failure, a save failure or a pending click that throws, goes to the general catch. It keeps the original "Pendente: revise a arte" wording and the original message box, but now prefixes the progress text and sets the tooltip.

To keep the progress visible I need to remember it. ConfigureProduction stores the progress string in a new private field before it builds the notice. Both catch branches build their text from that field. FinishOrder is only wired to buttons that ConfigureProduction creates, so the field is always set by the time either catch runs. The file header comment about FinishOrder and PersistOrder needs a sentence on the new behaviour. The old catch comment, "Any failed check or save keeps the window open and shows the exception message", would be inaccurate for the check branch, so I rewrite it.

Take an example with an empty name, age "3,5", no layout warnings and an existing base PDF, in the toolbar's production test setup. Today PersistOrder throws "Confira o nome e a idade deste pedido.", no draft is written, and the notice reads "Pendente: revise a arte". With the new lines the message box shows "1. O nome está vazio." and "2. A idade "3,5" não é um número inteiro.", followed by a note that the order was saved as pending. The notice reads "Arte 1 de 20 · teste de produção · Pendente: 2 pontos a revisar". The draft file now exists at the draft target with the current edits.

Take a second case: a valid name "Ana" and age "3", but two layout warnings and a base PDF that has been moved. Today the operator sees only the two warnings. After fixing them and retrying, they hit "O PDF base não foi encontrado." Now one attempt lists all three numbered lines, and the notice reports three points.

A test should pin down several things. PersistOrder(true) with several simultaneous faults throws InvalidDataException whose message contains every expected line in the fixed order name, age, layout warnings, base PDF. The rule boundaries still hold: an 80-character name passes, 81 fails, and ages 0 and 120 pass. Generate is not reached when problems exist. Through FinishOrder(true), a failed check leaves OrderDraftPath set, OrderCompleted false and AdvanceRequested false. The notice text should keep the progress prefix in both catch branches.

@@ -4,7 +4,8 @@
  * links and the minimum fit size; and order finishing. ConfigureProduction stores the draft path
  * and template path, hides the printing controls and adds the pending/complete buttons. Both
  * buttons call FinishOrder, which calls PersistOrder to check and save the model to the draft
- * path. On a successful complete, it can also save the product standard, then sets
+ * path. A complete that fails its checks lists every problem found at once and still saves the
+ * draft as pending. On a successful complete, it can also save the product standard, then sets
  * AdvanceRequested and closes the window. Editing tools change the shared _model and record undo
  * steps with Remember before they change it.
  */
@@ -156,6 +157,10 @@
         private bool _duplicateDrag;
         private bool _dragStarted;
         private TextBlock _productionNotice;
+        /// <summary>
+        /// Progress text given to ConfigureProduction, kept so failure notices still show it.
+        /// </summary>
+        private string _productionProgress;
         private CheckBox _reuseOrderStyle;
         private TextBox _letterSpacing;
         private DispatcherTimer _spacingTimer;
@@ -247,6 +252,7 @@
             _reuseOrderStyle = new CheckBox { Content = "Salvar também como padrão deste produto", IsChecked = true, Margin = new Thickness(8), ToolTip = "Ao concluir, reutiliza fonte, tamanho, espaçamento, efeitos e vínculos nos próximos pedidos. Desmarque para ajustar somente este pedido." };
             // The button panel is inserted at index 0 later, so it ends up above this checkbox.
             actions.Children.Insert(0, _reuseOrderStyle);
+            _productionProgress = progress;
             _productionNotice = new TextBlock { Text = progress + " · confira a prévia antes de concluir", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4), Foreground = System.Windows.Media.Brushes.DarkGoldenrod };
             panel.Children.Add(_productionNotice);
             var pending = new Button { Content = "Deixar pendente" };
@@ -258,6 +264,30 @@
             actions.Children.Insert(0, panel);
         }
 
+        /// <summary>
+        /// Lists every reason the current order cannot be completed, in a fixed order: name, age,
+        /// layout warnings and base PDF. An empty list means the order may be completed.
+        /// </summary>
+        private List<string> CollectOrderProblems()
+        {
+            var problems = new List<string>();
+            // The name must not be blank, must be at most 80 characters and must not contain '/',
+            // ';', CR or LF. The age must be an integer from 0 to 120, so "3" passes and "3,5" or
+            // "-1" fail.
+            var name = NameValue;
+            if (string.IsNullOrWhiteSpace(name)) problems.Add("O nome está vazio.");
+            else
+            {
+                if (name.Length > 80) problems.Add("O nome tem " + name.Length + " caracteres; o máximo é 80.");
+                if (name.IndexOfAny(new[] { '/', ';', '\r', '\n' }) >= 0) problems.Add("O nome não pode conter '/', ';' ou quebra de linha.");
+            }
+            if (!int.TryParse(AgeValue, out var age)) problems.Add("A idade \"" + AgeValue + "\" não é um número inteiro.");
+            else if (age < 0 || age > 120) problems.Add("A idade deve ficar entre 0 e 120.");
+            foreach (var warning in PersonalizationLayout.Check(_model, NameValue, AgeValue, UnitValue)) problems.Add(warning.ToString());
+            if (!File.Exists(_model.BasePdf)) problems.Add("O PDF base não foi encontrado.");
+            return problems;
+        }
+
         private bool PersistOrder(bool complete)
         {
             // Commits any open inline text edit first, so the typed text is saved.
@@ -267,15 +297,10 @@
             PersonalizationLayout.Apply(_model, NameValue, AgeValue, UnitValue);
             if (complete)
             {
-                // Only when completing: the name must not be blank, must be at most 80 characters
-                // and must not contain '/', ';', CR or LF. The age must be an integer from 0 to
-                // 120, so "3" passes and "3,5" or "-1" fail.
-                if (string.IsNullOrWhiteSpace(NameValue) || NameValue.Length > 80 || NameValue.IndexOfAny(new[] { '/', ';', '\r', '\n' }) >= 0 || !int.TryParse(AgeValue, out var age) || age < 0 || age > 120)
-                    throw new InvalidDataException("Confira o nome e a idade deste pedido.");
-                var warnings = PersonalizationLayout.Check(_model, NameValue, AgeValue, UnitValue);
-                // Any layout warning stops the order, with all warnings joined one per line.
-                if (warnings.Count > 0) throw new InvalidDataException(string.Join("\n", warnings));
-                if (!File.Exists(_model.BasePdf)) throw new InvalidDataException("O PDF base não foi encontrado.");
+                // Only when completing: every problem found is collected first and reported in one
+                // exception, one per line, so a single attempt shows all that must be fixed.
+                var problems = CollectOrderProblems();
+                if (problems.Count > 0) throw new InvalidDataException(string.Join("\n", problems));
                 // Renders a check PDF into the temp folder; a rendering failure throws before the
                 // draft is saved.
                 PersonalizationService.Generate(_model, NameValue, AgeValue, UnitValue, Path.Combine(_temp, "conferencia-pedido.pdf"));
@@ -305,12 +330,43 @@
                 AdvanceRequested = true;
                 Close();
             }
+            catch (InvalidDataException problems) when (complete)
+            {
+                // A failed completion check keeps the window open, but the edits are still saved
+                // as a pending draft so they are not lost if the order is left for later.
+                var saved = SavePendingAfterFailedCheck();
+                var lines = problems.Message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                var count = Math.Max(1, lines.Length);
+                _productionNotice.Text = _productionProgress + " · Pendente: " + count + (count == 1 ? " ponto" : " pontos") + " a revisar";
+                _productionNotice.ToolTip = problems.Message;
+                var text = lines.Length > 1 ? string.Join("\n", lines.Select((line, index) => (index + 1) + ". " + line)) : problems.Message;
+                text += saved ? "\n\nO pedido foi salvo como pendente; as alterações não se perderam." : "\n\nO rascunho pendente não pôde ser salvo.";
+                MessageBox.Show(this, text, "Conferência necessária", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             catch (Exception exception)
             {
-                // Any failed check or save keeps the window open and shows the exception message
-                // to the user.
-                _productionNotice.Text = "Pendente: revise a arte";
+                // Any other failure keeps the window open and shows the exception message to the
+                // user; the order's progress stays visible in the notice.
+                _productionNotice.Text = _productionProgress + " · Pendente: revise a arte";
+                _productionNotice.ToolTip = exception.Message;
                 MessageBox.Show(this, exception.Message, "Conferência necessária", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current edits as a pending draft after a failed completion check. Returns
+        /// false instead of throwing when that save fails too.
+        /// </summary>
+        private bool SavePendingAfterFailedCheck()
+        {
+            try
+            {
+                PersistOrder(false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
